Deleting all of a user's saves breaks down when one entry in the header list is null, as can happen with an unreadable save. The remaining saves are never deleted. Every identifiable save should still be deleted, and the overall result should be false because something was left behind.

DeleteAllAsyncWork promises in its summary that every delete is attempted and that one failure makes the whole result false. The first loop does not keep that promise when the array holds a null entry, because it reads headers[i].Identifier unconditionally. The resulting NullReferenceException ends the loop, so later saves are never touched, and deletes that have already started are never awaited. Null entries are a realistic input: NamedStreamSaveData gathers its headers by calling GetHeaderAsync for each filename, and a damaged file probably comes back as null there, though I still have to check that.

Take three headers where the middle one is null. At present the first delete starts, the second pass throws, the third delete never starts, and no true or false comes out of the method. With the new handling the first and third deletes both start, both are awaited, and the result is false. An array holding a single null throws today and gives false afterwards, with no delete started.

I count a null entry as a failure instead of quietly ignoring it. Without a header there is no identifier to pass to DeleteAsync, so that save probably stays in storage, and answering true would tell the caller that everything is gone. Dropping null entries inside the subclasses would hide exactly that information, and each subclass would have to remember to do it. I also prefer skipping to stopping at the first null entry, since the readable saves can still be removed.

The waiting loop needs the same care, because a skipped entry leaves its slot in results empty. I test headers[i] there too, not the slot itself, so a DeleteAsync that wrongly returns null still fails loudly instead of passing as a skipped save. Arrays without null entries take the same path as before. The summary should state the new rule. A test should pin the three-header case, checking both the false result and that the two readable identifiers are deleted.

@@ -151,7 +151,9 @@
         /// A null header array means failure; an empty one means success with nothing to do. All
         /// deletes start before any is awaited, and the results are ANDed. Every delete is
         /// attempted, and one failure makes the whole result false, so results of true, false, true
-        /// give false.
+        /// give false. A null entry in the array stands for a save whose header could not be read.
+        /// It has no identifier to delete by, so it is skipped and counts as a failure, while the
+        /// other saves are still deleted.
         /// </summary>
         protected virtual bool DeleteAllAsyncWork(string user)
         {
@@ -176,11 +178,24 @@
 
             for(int i = 0; i < headers.Length; i++)
             {
+                if (headers[i] == null)
+                {
+                    // This save stays behind, so the whole result must not be true.
+                    deleted = false;
+                    continue;
+                }
+
                 results[i] = DeleteAsync(headers[i].Identifier);
             }
 
             for (int i = 0; i < results.Length; i++)
             {
+                if (headers[i] == null)
+                {
+                    // No delete was started for this entry.
+                    continue;
+                }
+
                 AsyncResult<bool> deleteResult = results[i];
                 deleteResult.WaitOne();
                 deleted &= deleteResult.Result;
